On the contract approval window, the saved grid layout is brought back for contracts, additives, down payments, measurements, disagreements, guarantees and measurement documents, but not for contract modifications. Anyone who arranges columns there gets the default arrangement on the next opening. The contract modification header, line and approval sequence grids should come back as the user left them, like the others, with no change elsewhere.

RestoreLayouts is a flat list of calls to RestoreLayoutFromRegistry, one per grid view, and its summary counts 19 views across seven document kinds. The same summary states outright that the contract-modification views are not in the list. The last call is for gridViewMsrDocSeq, and then the method ends. So a layout stored for any of the three modification views is never asked for here, and those grids keep whatever arrangement their formatting gives them. Nothing in the method suggests a reason for leaving that kind out, so I read it as an omission from when the modification tab came in.

The remedy is to treat modifications like every other kind: one more group at the end, covering viewContractModification, viewContractModificationLine and viewContractModificationSeq. That is the header, line, sequence order that a document kind with lines calls for. I could put the restore calls next to the formatting of the modification grids instead, but then one kind would follow a different path from the other seven, and the next reader of this method would again think it was missing. Finding every grid on the form and looping over them would also be possible, but it could pick up views that nobody meant to persist, so an explicit list is safer.

Take a user who moves a column in viewContractModificationLine and has that arrangement stored. Under the present lines, opening the window makes 19 restore calls, none of them for that view, and the column is back in its default place. With the new group there are 22 calls, the twenty-first is for that view, and the stored order is applied. For gridViewMsrDoc the outcome is the same both ways, since its call and its position do not change. Putting the new group last also means the existing calls keep their order.

A user who has never stored a modification layout should see the default columns, because the helper already has to cope with that situation for the other views on a first opening. Two things still have to be checked outside this method. The modification grids must have all their columns before the restore runs, which is probably so since the restore is meant as the last step of grid set-up. The saving side must also store these three views, which it probably does if it works for the form's grids in general; if it does not, the new calls simply have nothing to bring back.

The summary has to change as well, because both its count and its closing sentence become false. A test should store a distinctive column order for each of the three modification views, open the form and compare the visible order. It should do the same for one view from an existing group, such as gridViewMsrDocSeq, to pin down that the earlier restores still work.

@@ -591,9 +591,10 @@
         }
 
         /// <summary>
-        /// Restores saved layouts for 19 views, grouped by document kind: contract 4, additive 3,
-        /// down payment 2, measurement 3, disagreement 3, guarantee 2, measurement document 2. The
-        /// contract-modification views are not in this list.
+        /// Restores saved layouts for 22 views, grouped by document kind: contract 4, additive 3,
+        /// down payment 2, measurement 3, disagreement 3, guarantee 2, measurement document 2,
+        /// contract modification 3. A view that is missing from this list always opens with its
+        /// default layout, so a new grid has to be added here too.
         /// </summary>
         private void RestoreLayouts()
         {
@@ -627,6 +628,11 @@
 
             RestoreLayoutFromRegistry(gridViewMsrDoc);
             RestoreLayoutFromRegistry(gridViewMsrDocSeq);
+
+            // The contract-modification group restores its header, line and sequence views.
+            RestoreLayoutFromRegistry(viewContractModification);
+            RestoreLayoutFromRegistry(viewContractModificationLine);
+            RestoreLayoutFromRegistry(viewContractModificationSeq);
         }
     }
 }
